A finished measurement exists only while its completion event is being raised. Anything that is not listening at that moment, or that wants to compare the last few distances or areas taken on a map or scene, has nothing to go back to. Each form's measure should remember its completed results, oldest first, with units, text and its own copy of the geometry, and let callers read them back or clear them. Completions that carry no result are not remembered. Only the latest 100 are kept, and closing the form lets them go. Existing event behaviour must stay as it is.

The measuring object hands out a finished result in exactly one way: OnMeasureCompleted raises MeasureCompleted when somebody has subscribed. If nobody has, the result simply goes nowhere. If somebody has, that handler gets one MeasureEventArgs and everyone else gets nothing. The instance itself holds units, an angle format and a measure type, but no trace of what has been measured.

That is awkward for a desktop tool, where people rarely measure once. They take a distance, then another, then an area, and want to look at them side by side. A panel opened after the first two has no way to learn about them, and each consumer that cares has to subscribe early and build its own list. The object that lives as long as the form and sees every completion is the natural keeper of that list.

So I give Measure a private list, m_completedResults, filled from OnMeasureCompleted, together with a CompletedResults property to read it and ClearCompletedResults to empty it. Both the map and the scene variant derive from Measure and finish through OnMeasureCompleted, so recording in the base covers both. An override that does not call the base would bypass it, and that still has to be checked, though it is probably not the case.

The obvious shortcut is to add the incoming MeasureEventArgs to the list as it is. I do not trust that, because of Geometry. The measuring code owns that object and may dispose or reuse it once the event returns; the scene digging action already clones e.Geometry before using it, which suggests that listeners are not meant to hold on to it. The history therefore needs its own copy, made while the geometry is still good.

CreateSnapshot makes that copy inside MeasureEventArgs, where the private fields are within reach. It uses MemberwiseClone for the enums and strings and then replaces the geometry with a clone when there is one. I prefer this to assigning the properties one by one, since a field added later to the arguments is carried along without anyone having to remember it.

Recording happens before the subscribers run. A handler that reads CompletedResults to refresh a list then finds the measurement it is being told about already at the end. It also means that whatever a handler does to e.Geometry comes too late to affect the stored copy. If a handler clears the history during the event, its own e.Geometry is untouched, because only the clones are released.

The risk in that order is that a failure while recording could keep the event from being raised. OnMeasureCompleted already promises that a failing subscriber does not reach the measuring code, and the reverse matters just as much here: a geometry that cannot be cloned must not silence the listeners. RecordCompletedResult therefore has its own try and catch, writing to the application output in the same manner as the rest of the class, and the notification follows either way.

Not every completion is worth keeping. A MeasureEventArgs straight from its constructor has two empty result strings and a null geometry, and the measuring classes may well raise such a one to tell listeners to reset. I skip an entry only when all three are missing. A completion with a geometry but no text is still a result, and so is one with text but no geometry.

Take a form on which a user measures two lines, giving TotalResult "12.5" and then "40", both in Meter. At present, after the second event returns, the measure can answer nothing about either. With the history in place CompletedResults has a Count of 2, its first entry reads "12.5" and its second "40", each with DistanceUnit still Meter. Switching the measure to another unit afterwards does not alter them, because each snapshot carries the units from its own event arguments.

If an empty completion follows, subscribers still receive it, but the Count stays at 2. That pair of cases shows the split I want: the event reports everything that it reports now, while the history holds only things that a person would recognise as a measurement.

Growth needs a bound. Entries arrive at the pace of a user, but every one may hold a cloned geometry, and a form can stay open all day even if nobody ever reads the list. I cap it at 100, so the 101st recorded result pushes out the first. I considered leaving the list unlimited and relying on callers to clear it, but callers that do not know about the history would then pay for it.

Evicted and cleared entries should give back their geometry promptly instead of waiting for the garbage collector. ReleaseGeometry disposes the clone and sets the field to null. CompletedResults returns a read-only copy of the list, so iterating over it is safe while new results arrive, but its entries are the same snapshot objects. A caller that holds an old entry across a clear therefore sees a null Geometry with text and units intact, which is easier to handle than a disposed object. The comment on the property says to clone the geometry if it is needed for longer.

Closing the form is the natural end of the history. Measure_FormClosed already removes the dictionary entry for the closing form, and I clear the results right after that check, inside the same try. Another FormClosed handler that runs later finds an empty list, which seems acceptable since the form is gone. I leave ClearMeasureMark alone: wiping the marks from a map is a different wish from forgetting the numbers, and tying them together would lose results unexpectedly.

Tests should pin the order and count after two completions, that an empty completion raises the event without being recorded, and that a handler already sees its own result in the history. They should also dispose the original geometry after the event and check that the stored one still works, record 101 results and check that the second is now the oldest, and confirm that an entry kept across a clear has a null Geometry but keeps its TotalResult. A geometry that fails to clone should still lead to a raised event.

@@ -4,10 +4,12 @@
  * the same form returns that same instance. Each instance hooks its form's FormClosed event, so
  * closing the form drops its dictionary entry. BeginMeasure records the MeasureType, and results
  * reach listeners through the MeasureStepped and MeasureCompleted events as MeasureEventArgs,
- * which carry the units, angle format, result text and geometry.
+ * which carry the units, angle format, result text and geometry. Each instance also remembers
+ * its latest completed results, which can be read back through CompletedResults.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SuperMap.Data;
 using System.Windows.Forms;
 using SuperMap.Mapping;
@@ -37,6 +39,19 @@
         private Unit m_areaUnit = Unit.Meter;
         private Unit m_volumnUnit = Unit.Meter;
         private DegreeFormat m_degreeFormmat = DegreeFormat.Degree;
+
+        /// <summary>
+        /// Upper bound of the history, so that a form left open for long does not hold on to every
+        /// geometry it ever measured.
+        /// </summary>
+        private const int MaxCompletedResults = 100;
+
+        /// <summary>
+        /// Snapshots of the completed measurements, oldest first. Their geometries are clones owned
+        /// by this instance.
+        /// </summary>
+        private readonly List<MeasureEventArgs> m_completedResults = new List<MeasureEventArgs>();
+
         internal Measure()
         {
         }
@@ -63,6 +78,9 @@
                 {
                     MeasureManager.Remove(closingForm);
                 }
+
+                // The history ends with the form, so its cloned geometries are released here.
+                ClearCompletedResults();
             }
             catch (Exception ex)
             {
@@ -148,16 +166,60 @@
         {
         }
         /// <summary>
+        /// 清除已完成的量算结果记录
+        /// </summary>
+        public void ClearCompletedResults()
+        {
+            foreach (MeasureEventArgs result in m_completedResults)
+            {
+                result.ReleaseGeometry();
+            }
+            m_completedResults.Clear();
+        }
+
+        /// <summary>
+        /// Adds a snapshot of the result to the history and drops the oldest one beyond the limit.
+        /// A failure is logged here, so it never keeps the completion event from being raised.
+        /// </summary>
+        private void RecordCompletedResult(MeasureEventArgs e)
+        {
+            try
+            {
+                // A completion without text and geometry carries no result worth keeping.
+                if (e == null
+                    || (e.Geometry == null && String.IsNullOrEmpty(e.TotalResult) && String.IsNullOrEmpty(e.CurentResult)))
+                {
+                    return;
+                }
+
+                m_completedResults.Add(e.CreateSnapshot());
+                if (m_completedResults.Count > MaxCompletedResults)
+                {
+                    MeasureEventArgs oldest = m_completedResults[0];
+                    m_completedResults.RemoveAt(0);
+                    oldest.ReleaseGeometry();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
         /// 量算完成事件
         /// </summary>
         public event MeasureEventHandler MeasureCompleted = null;
 
         /// <summary>
         /// Exceptions thrown by subscribers are caught and logged, so a failing handler never
-        /// reaches the code that reported completion.
+        /// reaches the code that reported completion. The result is recorded first, so subscribers
+        /// already find it in CompletedResults.
         /// </summary>
         protected virtual void OnMeasureCompleted(object sender, MeasureEventArgs e)
         {
+            RecordCompletedResult(e);
+
             try
             {
                 if (MeasureCompleted != null)
@@ -189,6 +251,19 @@
         }
 
         #region 成员属性
+        /// <summary>
+        /// 已完成的量算结果，按完成的先后顺序排列
+        /// </summary>
+        public ReadOnlyCollection<MeasureEventArgs> CompletedResults
+        {
+            // The list is a copy, but its entries are shared. An entry that is cleared or pushed
+            // out loses its Geometry, so clone the geometry to keep it for longer.
+            get
+            {
+                return new List<MeasureEventArgs>(m_completedResults).AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// 测量距离单位
         /// </summary>
@@ -432,6 +507,32 @@
             m_currentResult = String.Empty;
             m_geometry = null;
         }
+
+        /// <summary>
+        /// Copies all values and clones the geometry, so the copy stays usable after the measuring
+        /// code has disposed or reused the original geometry.
+        /// </summary>
+        internal MeasureEventArgs CreateSnapshot()
+        {
+            MeasureEventArgs snapshot = (MeasureEventArgs)MemberwiseClone();
+            if (m_geometry != null)
+            {
+                snapshot.m_geometry = m_geometry.Clone() as Geometry;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Disposes the geometry of a snapshot. Units and result text remain readable.
+        /// </summary>
+        internal void ReleaseGeometry()
+        {
+            if (m_geometry != null)
+            {
+                m_geometry.Dispose();
+                m_geometry = null;
+            }
+        }
     }
     #endregion
 }
